The certificate list and its tooltip on an incoming attachment show stray separators when the stored list is not perfectly tidy. A trailing semicolon leaves a dangling "; " after the last certificate and an empty last line in the tooltip, a doubled semicolon shows an empty entry, and a list that already has spaces after its semicolons gets double spaces and indented tooltip lines. Both texts should contain only real certificates, without surrounding whitespace, however the attachment is created. Tidy lists must look exactly as today, and null, empty or whitespace-only values must still come through unchanged.

EdsCerts and EdsToolTip are both derived from one semicolon-separated string by a plain text replacement. The inline form turns every ";" into "; ", and the tooltip form turns every ";" into "; \r\n". That treats each semicolon as if it always stood between two certificates. Nothing checks that there is a certificate on either side, or that the text after the semicolon starts without a space, so any untidiness in the input goes straight to the user, with extra whitespace on top.

Take "A;B;" as the first example. Under the present lines EdsCerts becomes "A; B; " and EdsToolTip becomes "A; \r\nB; \r\n", so the inline list ends in a dangling separator and the tooltip ends in a line break with nothing after it. What I want is "A; B" and "A; \r\nB". The second example is "A; B", already spaced. Today it gives "A;  B" with two spaces, and a tooltip of "A; \r\n B" whose second line is indented by one space. It should give the same pair of results as "A;B" does.

The cause is that the code reformats separators when it should be reformatting entries. So I split on the semicolon, trim each piece, drop the pieces that are empty after trimming, and join what is left with the separator each property wants. With that, a trailing, leading or doubled semicolon can no longer produce anything visible, because a separator is only ever written between two real entries.

I considered keeping the replacement and trimming semicolons and spaces off the ends first. That would handle "A;B;" but not "A;;B", which today reads "A; ; B", nor the double space from "A; B". Each of those would need a further replacement, and the order of the replacements would start to matter. Splitting covers all of these cases with one rule, and the rule is easy to state in a comment.

The formatting exists twice, once in each constructor, and the comment on the longer one even warns that the two must stay in step. Correcting the rule in both copies would leave the same trap for the next person. The assignments in the shorter constructor are the same as the first twelve in the longer one, so I let the shorter one delegate, passing default(ConversionResult) and two nulls for the PDF/A values. Those are the values the properties hold today when the shorter constructor leaves them alone, so nothing differs there. Using default(...) also means I need not assume whether ConversionResult is an enum or a class.

Both public signatures stay as they are. I know that the list of unregistered incoming documents builds these objects directly with positional arguments, so parameter order and types must not move. The folder view's command for opening a file tests GotMissingData, and that flag keeps its rule of being true only when blocksCount is 0. Since the shorter constructor no longer computes it, the comment explaining that the count is not stored belongs next to the one assignment that remains.

Null, empty and whitespace-only input needs a deliberate decision. The present lines hand such a value back untouched, and a view may well depend on null to suppress the tooltip, though that is an inference. I keep that check at the top of the helper, so null stays null and "   " stays "   ". It also means the split never sees a null string.

One neighbouring case does change: a value made only of separators, such as ";". Today it passes the whitespace check and yields "; " inline and "; \r\n" in the tooltip. With the new rule no entry survives, and joining nothing gives an empty string for both. That seems right, since there is no certificate to show. I prefer empty to null here because the input was not null, and I would rather not invent a null where the caller supplied text.

Trimming applies only to the ends of each entry, so spaces inside a certificate's name are kept. It also takes off line breaks around an entry, which helps the tooltip if a list arrives with breaks after its semicolons. A single certificate with padding, " A ", now shows as "A"; today the padding is kept because there is no semicolon to replace. Duplicates and order stay as supplied, because removing repeated certificates is a different question and could make the text disagree with EdsCount. An entry that itself contains a semicolon is cut in two today and still will be, since the input has no way to mark it.

The two separators become named constants with exactly the characters used now, including the space before "\r\n" in the tooltip. That space looks superfluous, but a tidy list has to render as it does today, so I leave it. The splitting and filtering read most clearly with LINQ, which needs System.Linq imported; String.Join accepts the resulting sequence directly. The summaries on the two properties should also say that blank entries are left out, so that the promise is readable without going to the constructor.

A test should pin both texts for "A;B", "A;B;", "A;;B" and "A; B", with the first serving as the guard that tidy input is unaffected. It should also cover ";", null, the empty string and a whitespace-only value. Running the same table through both constructors is worthwhile, along with a check that the shorter one leaves ConversionResult at its default and NamePdfA and ErrorPdfA null, and that a blocksCount of 0 gives GotMissingData true while 3 gives false.

@@ -1,12 +1,14 @@
 /*
  * Read-only display model for one attachment of an incoming message. Both constructors copy the
- * same values and derive three of them: EdsCerts and EdsToolTip reformat the semicolon-separated
- * certificate list, and GotMissingData is true only when blocksCount is 0. The longer constructor
+ * same values and derive three of them: EdsCerts and EdsToolTip rejoin the non-blank entries of
+ * the semicolon-separated certificate list, and GotMissingData is true only when blocksCount is
+ * 0. The shorter constructor hands its values to the longer one. The longer constructor
  * also fills the PDF/A conversion fields, which the shorter one leaves at their defaults. Apart
  * from AddedToRc, ConversionResult, NamePdfA and ErrorPdfA, the properties can only be set during
  * construction or, for AttachId and InMsg, inside the class.
  */
 using System;
+using System.Linq;
 using SelleVex.Enumerates;
 
 namespace SelleVex.GeneralViewModels
@@ -14,27 +16,12 @@
     public sealed class In_File_ViewModel : BaseFileViewModel
     {
         public In_File_ViewModel(int inMsg, int id, string realName, string attachName, long size, int edsCount, string edsCerts, bool serviceTag, int folderNum, int blocksCount, string attId)
+            : this(inMsg, id, realName, attachName, size, edsCount, edsCerts, serviceTag, folderNum, blocksCount, attId, default(ConversionResult), null, null)
         {
-            InMsg = inMsg;
-            Id = id;
-            RealName = realName;
-            AttachName = attachName;
-            Size = size;
-            EdsCount = edsCount;
-            // Example: "A;B" becomes "A; B" for the inline list, and "A; " then a line break then
-            // "B" for the tooltip. Null, empty or whitespace-only input is passed through
-            // unchanged.
-            EdsCerts = !String.IsNullOrWhiteSpace(edsCerts) ? edsCerts.Replace(";", "; ") : edsCerts;
-            EdsToolTip = !String.IsNullOrWhiteSpace(edsCerts) ? edsCerts.Replace(";", "; \r\n") : edsCerts;
-            ServiceTag = serviceTag;
-            FolderNum = folderNum;
-            // blocksCount only feeds this flag and is not stored: 0 gives true, and 3 gives false.
-            GotMissingData = blocksCount == 0;
-            AttachId = attId;
         }
 
         /// <summary>
-        /// Must stay in step with the constructor above; only the last three assignments differ.
+        /// Does all the assignments; the constructor above delegates here with default PDF/A values.
         /// </summary>
         public In_File_ViewModel(int inMsg, int id, string realName, string attachName, long size, int edsCount, string edsCerts, bool serviceTag, int folderNum, int blocksCount, string attId, ConversionResult conversionResult, string namePdfA, string errorPdfA)
         {
@@ -44,10 +31,13 @@
             AttachName = attachName;
             Size = size;
             EdsCount = edsCount;
-            EdsCerts = !String.IsNullOrWhiteSpace(edsCerts) ? edsCerts.Replace(";", "; ") : edsCerts;
-            EdsToolTip = !String.IsNullOrWhiteSpace(edsCerts) ? edsCerts.Replace(";", "; \r\n") : edsCerts;
+            // Example: "A;B", "A; B" and "A;;B;" all become "A; B" for the inline list, and "A; "
+            // then a line break then "B" for the tooltip.
+            EdsCerts = JoinCerts(edsCerts, CertsInlineSeparator);
+            EdsToolTip = JoinCerts(edsCerts, CertsToolTipSeparator);
             ServiceTag = serviceTag;
             FolderNum = folderNum;
+            // blocksCount only feeds this flag and is not stored: 0 gives true, and 3 gives false.
             GotMissingData = blocksCount == 0;
             AttachId = attId;
             ConversionResult = conversionResult;
@@ -84,10 +74,12 @@
         public int EdsCount { get; }
         /// <summary>
         /// Сертификаты, которыми подписан файл.
+        /// Одной строкой, без пустых элементов.
         /// </summary>
         public string EdsCerts { get; }
         /// <summary>
         /// Текст подсказки, содержащей данные сертификата.
+        /// Каждый сертификат с новой строки, без пустых элементов.
         /// </summary>
         public string EdsToolTip { get; }
         /// <summary>
@@ -108,5 +100,29 @@
         public string NamePdfA { get; set; }
 
         public string ErrorPdfA { get; set; }
+
+        private const string CertsInlineSeparator = "; ";
+
+        private const string CertsToolTipSeparator = "; \r\n";
+
+        /// <summary>
+        /// Trims the entries of the semicolon-separated list, drops the blank ones and joins the
+        /// rest with the given separator. Null, empty or whitespace-only input is passed through
+        /// unchanged; input made only of semicolons and whitespace gives an empty string.
+        /// </summary>
+        private static string JoinCerts(string edsCerts, string separator)
+        {
+            if (String.IsNullOrWhiteSpace(edsCerts))
+            {
+                return edsCerts;
+            }
+
+            var entries = edsCerts
+                .Split(';')
+                .Select(cert => cert.Trim())
+                .Where(cert => cert.Length > 0);
+
+            return String.Join(separator, entries);
+        }
     }
 }
